When the edit command is created for a particular change order, its enabled state still follows whatever is selected in the explorer. It can be greyed out for an editable order, or offered for a closed one. The state should reflect the order that will actually be edited.

The command has a constructor that takes a ChangeOrderExplorerObject, and its comment says that object is edited regardless of the current selection. OnUpdate never looks at m_coEo. It reads context.CurrentSelectionSet, returns with the command disabled unless exactly one object is selected, and then tests the StateName of that selected object. So the order being edited and the order deciding availability can be two different ones.

Take a command created for an order in a state such as "Work" while nothing is selected. At present OnUpdate returns early and Enabled stays false. Starting from m_coEo, the state test sees "Work" and sets Enabled to true. The reverse case is more misleading: a command created for a "Closed" order while a single "Work" order is selected is enabled today, although the order it holds cannot be edited. Afterwards it is disabled, whatever is selected.

I let OnUpdate begin with the held object and fall back to the selection only when there is none. A selection count check placed ahead of that would bring back the first problem, so it belongs inside the fallback. Pulling the target lookup into a method shared with OnExecute is tempting, but it would rework the execution path for a need that concerns only the displayed state. The state rule itself stays: "Cancelled" and "Closed" disable the command, anything else enables it. The comments on the class, the constructor and the state test have to say that a given object takes the place of the selection.

The module registers CO.Edit with the parameterless constructor, so m_coEo is null there and the selection rules apply as before: no selection, several objects, or one object of another type all leave the command visible and disabled. Tests should pin those cases down alongside the two examples above. One limit remains: the state is read from the object the command holds, so if the order moves to another state elsewhere, the answer is probably only as current as that object.

@@ -38,7 +38,7 @@
     /// The command is tied to change order objects, and to custom entity objects only in the
     /// preview view. OnExecute and OnUpdate still act only when the target is a
     /// ChangeOrderExplorerObject, so any other selection leaves the command disabled or doing
-    /// nothing.
+    /// nothing. An object given to the constructor takes the place of the selection in both.
     /// </summary>
     [AssociatedObjectType(Type = typeof(ChangeOrderExplorerObject))]
     [AssociatedObjectType(Type = typeof(CustomEntityExplorerObject), AppliesToPreviewViewOnly = true)]
@@ -114,7 +114,8 @@
         /// </summary>
         public EditCOCommand(ChangeOrderExplorerObject coEo)
         {
-            // An object given here is edited regardless of the current selection.
+            // An object given here is edited regardless of the current selection. Its state also
+            // decides in OnUpdate whether the command is enabled.
             m_coEo = coEo;
         }
 
@@ -334,20 +335,26 @@
                 commandState.Visible = true;
                 commandState.Enabled = false;
 
-                ExplorerSelectionSet selectionSet = context.CurrentSelectionSet;
-                if (selectionSet == null || selectionSet.Objects.Count != 1)
+                // The selection matters only when no object was given to the constructor.
+                ChangeOrderExplorerObject eo = m_coEo;
+                if (eo == null)
+                {
+                    ExplorerSelectionSet selectionSet = context.CurrentSelectionSet;
+                    if (selectionSet == null || selectionSet.Objects.Count != 1)
+                    {
+                        return;
+                    }
+
+                    eo = selectionSet.Objects[0] as ChangeOrderExplorerObject;
+                }
+
+                if (eo == null)
                 {
                     return;
                 }
 
-                ChangeOrderExplorerObject eo = selectionSet.Objects[0] as ChangeOrderExplorerObject;
-                if (eo == null)
-                {
-                    return;
-                }
-
-                // Enabled only for a single selected change order. Cancelled and Closed orders
-                // cannot be edited.
+                // Enabled only for the given change order or a single selected one. Cancelled and
+                // Closed orders cannot be edited.
                 if ((eo.ChangeOrder.StateName != "Cancelled") && (eo.ChangeOrder.StateName != "Closed"))
                 {
                     commandState.Enabled = true;
